The employee tests leave several promised service rules unchecked. The person record is said to be updated when a second job reuses it, but nothing reads the update back. Job data is said to stay open until a hire order, but only the locked case is tested. After a refused deletion, nothing confirms that the job survives. Nothing shows that the HR-document refusal applies only to the job that owns the documents. A person shared by two jobs is never deleted in stages, so nobody checks that it outlives the first deletion and goes with the last one.

The service-level test saves a first job for a person with the tax ID written as " 3345678901 ". It then saves a second job with the clean tax ID and a patronymic, "Олегович", and asserts only that both jobs carry the same PersonId. The comment above that save says the second job "reuses (and updates)" the person record, but no assertion looks at the update. If the service kept matching by tax ID but ignored the incoming fields, the test would still pass. That is the first gap I want to close.

The second gap is around the lock on job data. The test registers a hire order for the first job, changes its position to "Директор" and its salary to 30000, saves, and checks that "Водій" and 9000 are still stored. That proves the lock exists. It does not prove the lock is tied to the order. A service that refused to change position and salary on any existing card would pass the same check. What the lock needs is a counterpart: a job with no order at all must still accept new job data.

The third gap is after the refused deletion. Today the test ends with an assertion that the InvalidOperationException message contains "Кадрові документи/накази (2)". A service that deleted the employee and then threw would satisfy that. I want the test to read the job back afterwards and find it still there.

The fourth gap concerns scope. The refusal should count the documents of the job being deleted, not every document of the person. The second job in this test belongs to the same person and has no documents of its own, so it is the natural probe. Deleting it should go through even while the first job's documents block the first job.

The last gap is about the shared person across deletions. The service probably removes a person only once no job uses it any more. Nothing exercises a person with two jobs through deletion, so a service that removed the person along with any deleted job would slip past. That deserves its own test rather than another stretch of the already long second test.

For the patronymic, I re-read the first job by its id right after the second save. I assert the tuple ("Олегович", "Водій", 9000m) on its Person.Patronymic, Position and BaseSalary. Reading through the first job rather than the second shows that the update lands on the shared record, not on a copy. The position and salary in the same tuple show that the second job's data did not bleed into the first job. Today the test never reads "Олегович" back. With the new lines it must come back as "Олегович".

For the open job data, I read the second job, set its position to "Сторож" and its salary to 8500, save it with its own Person, and expect ("Сторож", 8500m) back. I do this before any document is registered. That keeps it clearly in the "no order" state, and it sits directly next to the locked case that follows. The two rules then read as a pair. I could have changed the first job before its order instead. But the first job's card, saved, is what the locked check later saves again with stale values, and I do not want to disturb that sequence.

The comment on the documents should now say that none are registered for the second job, since the later deletion relies on exactly that. The comment on the reuse should point out that the update is now checked. The header comment describes "the other" test's rules, so it also has to change. It must name the open-before-order rule, the per-job refusal and the new third test, or it would describe the file wrongly.

After the refusal, I assert that GetFullEmployeeDetailsAsync(id) is not null. Then I delete the second job and assert that it reads back as null. The first job must still point at saved.PersonId, and FindPersonByTaxIdAsync("3345678901") must still return a person. Under the new lines, a DeleteEmployeeAsync that counted documents per person would make the deletion of the second job throw. The new lines would catch that, while the present lines say nothing. The deletion of the second job is placed after the refusal on purpose. If it came first, the refused deletion would be checked against a person with one job, which is a weaker case.

The new test uses its own tax ID, 3456789012, and saves two jobs for it with no documents anywhere. It captures the shared PersonId and deletes the first job. Then GetEmployeesWithDetailsAsync(null) must hold exactly the second job and the first job must read back as null. The second job keeps the same PersonId, and the person is still found by tax ID. At that point I save a third job for the same tax ID and expect it to join the surviving person. This catches a service that deletes person rows early but recreates them on the next save, which would otherwise look correct from outside. Then the second job goes, and the person must still be there for the third. Finally the third goes, the list must be empty, and FindPersonByTaxIdAsync must return null.

I keep this at service level rather than driving the page. Running the page twice to build two jobs would double the UI steps without adding anything about the rule. The page's own delete flow, with its confirmation, is already driven end to end elsewhere in the file. The service calls the new test uses are all ones the file already makes in the same form. I also compare ids through Assert.Single on the list rather than by count alone, so a wrong row surviving cannot pass.

There are a few edge cases to watch. The stale card for the first job is saved again later without a patronymic, and that may or may not clear "Олегович". I deliberately assert nothing about the patronymic after that point, because the test has no stated rule for it. The saved job id and the list element's Id are probably the same type, since both already flow into GetFullEmployeeDetailsAsync. Comparing them with Assert.Equal should therefore be straightforward. Each test signs up and creates its own company, so the third test's empty list at the end should not depend on the other tests' data. That still has to be confirmed against how GetEmployeesWithDetailsAsync(null) picks the company.

No existing assertion is loosened or removed, and the existing test names stay as they are. The message check for two documents stays exactly as written. The new lines only add reads and one deletion after it.

@@ -1,9 +1,11 @@
 /*
  * Exercises the employee screen and EmployeeService end to end. One test fills the four-tab form,
  * saves, checks the stored record, prints the P-2 card as DOCX and PDF, edits a phone and deletes
- * the employee. The other checks service rules: a person is reused by tax ID, job data is locked
- * after a hire order, and deletion is refused while HR documents exist. HrKit and PayrollKit do
- * the clicks, the field entry and the reading of the opened files.
+ * the employee. The second checks service rules: a person is reused and updated by tax ID, job
+ * data stays open until a hire order and is locked after it, and deletion is refused while HR
+ * documents of that job exist, while a job without documents can still go. The third checks
+ * that a person shared by several jobs outlives each deletion but the last one, which takes it.
+ * HrKit and PayrollKit do the clicks, the field entry and the reading of the opened files.
  */
 using System.Text.RegularExpressions;
 using ElbeDor.Components.Pages;
@@ -112,15 +114,28 @@
         // The tax id is trimmed, a booklet passport has no UNZR and citizenship defaults to Ukraine.
         Assert.Equal(("3345678901", null, "Україна"), (saved.Person!.TaxId, saved.Person.Unzr, saved.Person.Citizenship));
 
-        // A second job of the same person reuses (and updates) the person record.
+        // A second job of the same person reuses (and updates, as checked below) the person record.
         var second = await employees.SaveEmployeeWithPersonAsync(new Employee { CompanyId = company.Id, Position = "Охоронець", BaseSalary = 8000 },
             new Person { TaxId = "3345678901", LastName = "Мельник", FirstName = "Ігор", Patronymic = "Олегович" });
         // The second job shares the first job's PersonId.
         Assert.Equal(saved.PersonId, (await employees.GetFullEmployeeDetailsAsync(second))!.PersonId);
+        // Read through the first job, the shared person now has the patronymic given with the second
+        // job, while the first job keeps its own position and salary.
+        var firstAgain = (await employees.GetFullEmployeeDetailsAsync(id))!;
+        Assert.Equal(("Олегович", "Водій", 9000m), (firstAgain.Person!.Patronymic, firstAgain.Position, firstAgain.BaseSalary));
+
+        // Without a hire order the job data is still open: the second job takes a new position and salary.
+        var secondJob = (await employees.GetFullEmployeeDetailsAsync(second))!;
+        secondJob.Position = "Сторож";
+        secondJob.BaseSalary = 8500;
+        await employees.SaveEmployeeWithPersonAsync(secondJob, secondJob.Person!);
+        var secondAfter = (await employees.GetFullEmployeeDetailsAsync(second))!;
+        Assert.Equal(("Сторож", 8500m), (secondAfter.Position, secondAfter.BaseSalary));
 
         var docs = app.Get<DocumentRegistryService>();
         await docs.SaveOrUpdateDocumentAsync(company.Id, id, DocumentType.HireApplication, "Заява", "1-З", docDate: new(2026, 1, 5));
-        // Two HR documents, an application and a hire order, are registered for the first job.
+        // Two HR documents, an application and a hire order, are registered for the first job; the
+        // second job gets none.
         await docs.SaveOrUpdateDocumentAsync(company.Id, id, DocumentType.HireOrder, "Наказ", "1-К", docDate: new(2026, 1, 5));
         // Once hired by an order, the card no longer changes position or salary; the person data still changes.
         saved.Position = "Директор";
@@ -135,5 +150,48 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => employees.DeleteEmployeeAsync(id));
         // Deletion is refused with a message that counts the HR documents.
         Assert.Contains("Кадрові документи/накази (2)", error.Message);
+        // The refusal leaves the job in place.
+        Assert.NotNull(await employees.GetFullEmployeeDetailsAsync(id));
+
+        // The documents belong to the first job only, so the second job of the same person can go;
+        // the person stays, as the first job still uses it.
+        await employees.DeleteEmployeeAsync(second);
+        Assert.Null(await employees.GetFullEmployeeDetailsAsync(second));
+        Assert.Equal(saved.PersonId, (await employees.GetFullEmployeeDetailsAsync(id))!.PersonId);
+        Assert.NotNull(await employees.FindPersonByTaxIdAsync("3345678901"));
+    }
+
+    [Fact]
+    public async Task A_person_shared_by_jobs_stays_while_any_job_is_left_and_goes_with_the_last()
+    {
+        await app.SignUpAsync();
+        var company = await app.CreateCompanyAsync();
+        var employees = app.Get<EmployeeService>();
+        var first = await employees.SaveEmployeeWithPersonAsync(new Employee { CompanyId = company.Id, Position = "Касир", BaseSalary = 8500 },
+            new Person { TaxId = "3456789012", LastName = "Мельник", FirstName = "Ігор" });
+        var second = await employees.SaveEmployeeWithPersonAsync(new Employee { CompanyId = company.Id, Position = "Прибиральник", BaseSalary = 8000 },
+            new Person { TaxId = "3456789012", LastName = "Мельник", FirstName = "Ігор" });
+        var personId = (await employees.GetFullEmployeeDetailsAsync(first))!.PersonId;
+        Assert.Equal(personId, (await employees.GetFullEmployeeDetailsAsync(second))!.PersonId);
+
+        // Neither job has documents, so the first deletion goes through; the person stays for the other job.
+        await employees.DeleteEmployeeAsync(first);
+        var left = await employees.GetEmployeesWithDetailsAsync(null);
+        Assert.Equal(second, Assert.Single(left).Id);
+        Assert.Null(await employees.GetFullEmployeeDetailsAsync(first));
+        Assert.Equal(personId, (await employees.GetFullEmployeeDetailsAsync(second))!.PersonId);
+        Assert.NotNull(await employees.FindPersonByTaxIdAsync("3456789012"));
+
+        // A new job for the same tax ID joins the surviving person instead of creating another one.
+        var third = await employees.SaveEmployeeWithPersonAsync(new Employee { CompanyId = company.Id, Position = "Комірник", BaseSalary = 9500 },
+            new Person { TaxId = "3456789012", LastName = "Мельник", FirstName = "Ігор" });
+        Assert.Equal(personId, (await employees.GetFullEmployeeDetailsAsync(third))!.PersonId);
+
+        // The person outlives the second deletion too, and goes only with the last job.
+        await employees.DeleteEmployeeAsync(second);
+        Assert.NotNull(await employees.FindPersonByTaxIdAsync("3456789012"));
+        await employees.DeleteEmployeeAsync(third);
+        Assert.Empty(await employees.GetEmployeesWithDetailsAsync(null));
+        Assert.Null(await employees.FindPersonByTaxIdAsync("3456789012"));
     }
 }
